The class that reads name=value start-up arguments repeats itself. Each getter spells out its own privilege test, key test and second lookup, names are lower-cased separately at almost every access, and each accepted argument is split again for its name and its value. A new typed getter means copying all of it, and one forgotten step would make a name stop matching or throw. The rules for matching names, finding a value and withholding it should each be stated once. Everything callers get today must stay the same, including null for anything not supplied.

The three public getters share one shape. Each asks whether the arguments are privileged and whether the key is valid, returns null if either answer is no, and otherwise indexes the dictionary with the lowered key. Only the last step differs: the string getter returns the value, the boolean one hands it to ParseBoolean and the integer one to ParseInt. DemoMode repeats the shape once more with a wider password condition. So one policy, null when locked or absent, is written out four times.

Beneath that sits a second repetition. KeyIsValid lowers the key and calls ContainsKey, then the caller lowers the same key again and indexes. Both password methods do likewise with their own constant names. Nothing ties these calls to the lowering in GetKey, which decides the stored form. If someone writes an access without ToLower, a mixed-case name such as the debug mode one stops being found, or the indexer throws KeyNotFoundException.

The third repetition is in Parse. It filters on the number of parts SplitArgument yields, throws those parts away, and then has GetKey and GetValue split the same string again. For "a=b" that is three splits for one pair. The cost hardly matters for start-up arguments, but the reader has to check that the index 0 and index 1 accesses are safe because of a filter that ran on a different array.

I want one method that answers the question "what value is stored under this name, if any". FindValue takes a key, returns null for a null key, and otherwise does a single TryGetValue with the normalized name. Null is a safe signal for absence because Parse only keeps items with two non-empty parts, so no stored value is ever null or empty. The existence test and the read become one step that cannot be half copied.

FindValue deliberately knows nothing about privilege. The password methods need to read their own entries before any privilege is established, so a lookup that checked privilege first would call itself forever. That does leave a private method that returns values unguarded, and I say so in its summary so that the next person decides on access before calling it. The public methods remain the place where a value is withheld.

With that in place GetStringArgument is the privilege test followed by FindValue, and the other two getters can parse whatever GetStringArgument returns. This works because Boolean.TryParse and Int32.TryParse both accept a null string and report failure instead of throwing, and the two parse helpers already turn failure into null. The getters then need no null test of their own. I note this at ParseInt and on the getters, since they now rely on it.

I considered a generic helper that takes the key and a parsing delegate. It would remove the same repetition, but it adds a type parameter and a delegate to save nothing further, because the parse helpers already treat null correctly. Composing the typed getters from the string getter is plainer, and it makes a future typed getter a single line that inherits the privilege test rather than having to remember it.

DemoMode cannot go through GetBooleanArgument, since that accepts only the configuration password while this flag also opens with the demo password. It keeps its own condition, in the same order: IsPrivileged first, then IsDemoPrivileged only if the first says no. After that it parses what FindValue returns. An absent demo flag reaches ParseBoolean as null and comes back as null, which is what the present key test produces. The comment above it about either password and the parsing rule stays true.

The password checks keep their meaning exactly. Today each one is false when its entry is missing and otherwise returns what PrivilegeChecker says about the stored value. With FindValue, a missing entry gives null, the comparison with null stops there, and PrivilegeChecker is not called; a present entry is passed on verbatim. Which passwords are accepted is still decided by PrivilegeChecker alone, and I have no reason to touch that.

For the matching rule it is tempting to give the dictionary a case-insensitive comparer and drop the lowering entirely. I avoid it because it is not quite the same rule. ToLower follows the current culture, so under Turkish settings a capital I lowers to a dotless letter, and an ordinal comparer would match names that do not match today. A small NormalizeKey that still calls ToLower keeps the results and gives the rule a single home, used both when storing and when looking up.

In Parse I project each argument to its parts first and filter on their length afterwards, so the array that passed the test is the array that supplies name and value. The filter keeps the same items: "a=b" and "a==b" survive, "a=", "=b" and "a=b=c" do not, and a null item still yields an empty array and falls out. ToDictionary still throws ArgumentException when two kept items normalize to the same name, and I leave that alone.

Take the arguments "debugMode=TRUE" plus a configuration password that is accepted. Asked for "DebugMode", the boolean getter today lowers the name in KeyIsValid, finds "debugmode", lowers it again, reads "TRUE" and parses it to true. Under the new lines FindValue normalizes once, returns "TRUE", and ParseBoolean gives true. Without the password the present guard returns null; the new route gets null from GetStringArgument and ParseBoolean turns that into null.

For the integer getter, "retries=12.5" with an accepted password reaches Int32.TryParse as "12.5" both before and after, fails, and gives null, while "retries=12" gives 12. An absent name is the case whose route changes: today KeyIsValid stops it before any parsing, and afterwards ParseInt receives null and answers null. Asking for a null key ends the same way, because FindValue returns before it tries to normalize anything.

Callers should notice nothing. The configuration service tests UpdateServerUrl, DebugMode and DemoMode against null before using them, and existing tests assert that all three can be null, so null for "not supplied" is the contract to protect. Tests should pin the typed getters for an absent key, a null key and an unparsable value with privilege held, a mixed-case name, and the duplicate-name exception. Cases with privilege need a password PrivilegeChecker accepts, and how a test obtains one still has to be checked.

@@ -23,8 +23,9 @@
         private const string DEMO_MODE_ARGNAME = "demoMode";     
 
         /// <summary>
-        /// Keys are stored lower-cased and values verbatim, so every lookup lowers the requested
-        /// key first and names match case-insensitively.
+        /// Keys are stored as ArgumentParser.NormalizeKey returns them and values verbatim. Read
+        /// them through FindValue, which normalizes the requested key the same way, so names
+        /// match case-insensitively.
         /// </summary>
         private readonly Dictionary<string, string> arguments;
 
@@ -61,12 +62,8 @@
             {
                 // Either password unlocks this flag, but the value must still parse: "true" or
                 // "false" in any letter case, and anything else gives null.
-                if (!(IsPrivileged() || IsDemoPrivileged()) || !KeyIsValid(DEMO_MODE_ARGNAME))
-                {
-                    return null;
-                }
-
-                return ArgumentParser.ParseBoolean(arguments[DEMO_MODE_ARGNAME.ToLower()]);
+                bool isUnlocked = IsPrivileged() || IsDemoPrivileged();
+                return isUnlocked ? ArgumentParser.ParseBoolean(FindValue(DEMO_MODE_ARGNAME)) : null;
             }
         }
 
@@ -74,35 +71,31 @@
 
         #region External Public methods
 
+        /// <summary>
+        /// The typed getters below read through this one, so the privilege check and the null for
+        /// an absent key are decided here for all of them.
+        /// </summary>
         public string GetStringArgument(string key)
         {
-            if (!IsPrivileged() || !KeyIsValid(key))
-            {
-                return null;
-            }
-
-            return arguments[key.ToLower()];
+            return IsPrivileged() ? FindValue(key) : null;
         }
 
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case. Anything else gives null, and so does a
+        /// null from GetStringArgument.
+        /// </summary>
         public bool? GetBooleanArgument(string key)
         {
-            if (!IsPrivileged() || !KeyIsValid(key))
-            {
-                return null;
-            }
-
-            return ArgumentParser.ParseBoolean(arguments[key.ToLower()]);
+            return ArgumentParser.ParseBoolean(GetStringArgument(key));
         }
 
-
+        /// <summary>
+        /// Accepts a whole number that fits an int. Anything else gives null, and so does a null
+        /// from GetStringArgument.
+        /// </summary>
         public int? GetIntArgument(string key)
         {
-            if (!IsPrivileged() || !KeyIsValid(key))
-            {
-                return null;
-            }
-
-            return ArgumentParser.ParseInt(arguments[key.ToLower()]);  
+            return ArgumentParser.ParseInt(GetStringArgument(key));
         }
         #endregion
 
@@ -116,14 +109,18 @@
                 // while "a=", "=b" and "a=b=c" are dropped. "a==b" is kept as a and b, because
                 // empty pieces are removed. ToDictionary throws ArgumentException if two kept
                 // items have the same lower-cased name.
-                var argumentPairs = args.Where(argument => SplitArgument(argument).Count() == 2);
-                return argumentPairs.ToDictionary(argument => GetKey(argument), argument => GetValue(argument));
+                var argumentPairs = args
+                    .Select(argument => SplitArgument(argument))
+                    .Where(parts => parts.Length == 2);
+
+                return argumentPairs.ToDictionary(parts => NormalizeKey(parts[0]), parts => parts[1]);
             }
 
             public static int? ParseInt(string value)
             {
                 int temp;
-                // A TryParse failure maps to null, so "12" gives 12 and "12.5" gives null.
+                // A TryParse failure maps to null, so "12" gives 12 and "12.5" gives null. A null
+                // value fails as well, here and in ParseBoolean, and the getters rely on that.
                 return Int32.TryParse(value, out temp) ? temp : (int?)null;
             }
 
@@ -133,14 +130,13 @@
                 return Boolean.TryParse(value, out temp) ? temp : (bool?)null;
             }
 
-            private static string GetKey(string argument)
+            /// <summary>
+            /// The one place that decides how names compare. Parse stores keys in this form and
+            /// FindValue asks for them in it.
+            /// </summary>
+            public static string NormalizeKey(string key)
             {
-                return SplitArgument(argument)[0].ToLower();
-            }
-
-            private static string GetValue(string argument)
-            {
-                return SplitArgument(argument)[1];
+                return key.ToLower();
             }
 
             private static string[] SplitArgument(string argument)
@@ -152,19 +148,30 @@
 
         private bool IsPrivileged()
         {
-            return arguments.ContainsKey(CONFIGURATION_PASSWORD_ARGNAME.ToLower()) &&
-                   PrivilegeChecker.IsPrivileged(arguments[CONFIGURATION_PASSWORD_ARGNAME.ToLower()]);
+            string password = FindValue(CONFIGURATION_PASSWORD_ARGNAME);
+            return password != null && PrivilegeChecker.IsPrivileged(password);
         }
 
         private bool IsDemoPrivileged()
         {
-            return arguments.ContainsKey(DEMO_MODE_PASSWORD_ARGNAME.ToLower()) &&
-                   PrivilegeChecker.IsDemoPrivileged(arguments[DEMO_MODE_PASSWORD_ARGNAME.ToLower()]);
+            string password = FindValue(DEMO_MODE_PASSWORD_ARGNAME);
+            return password != null && PrivilegeChecker.IsDemoPrivileged(password);
         }
 
-        private bool KeyIsValid(string key)
+        /// <summary>
+        /// Returns the stored value, or null when the key is null or absent. Parse keeps only
+        /// non-empty values, so null always means "not supplied". No privilege is checked here:
+        /// callers must do that before they hand a value out.
+        /// </summary>
+        private string FindValue(string key)
         {
-            return key != null && arguments.ContainsKey(key.ToLower());
+            if (key == null)
+            {
+                return null;
+            }
+
+            string value;
+            return arguments.TryGetValue(ArgumentParser.NormalizeKey(key), out value) ? value : null;
         }
         #endregion
     }
